The sync tests cover a full round trip and a failed push, but several things the framework has to get right are never checked. Nothing shows that a repeated sync with no local or remote changes leaves the server rows and the stored version untouched. Nothing runs a whole sync while offline to confirm that it reports failure, changes nothing, and lets the next sync catch up. The first sync and a second failed push are also never checked. These are everyday situations on a farm device with a patchy connection, so they need coverage.

The test class drives the toolkit's sync framework through two subclasses. NotizenSync is a BaseSyncController over a LiteDB collection named after its SyncType. NotizenSyncController is a SyncController whose single task pairs a push and a pull. It also loads the server's table version through a GET that MRService.Instance sends. There are two facts today. The first does two syncs with changes on both sides and checks the outcome. The second calls Push directly while StandinDevice.Offline is true, checks the per-kind error counts in TypeRequestErrorEntries, and then checks that a successful push clears them.

The first fact has a gap. It calls SyncAsync(isLogin: true) once after inserting notes 1 and 2, and asserts only that the result is Successful. It checks no server rows until after the second sync. By then the earlier state is overwritten, because note 1 is "U" and note 2 is "D". So the first push of two fresh local notes is never shown to produce insert rows with the right text. I want a check right after the first sync that the "notizen" table holds exactly "1 I Mais säen" and "2 I Dünger bestellen". The second sync then reads as a transition from a known state.

Idempotence is not covered at all. A sync framework that compares versions has an obvious failure mode: pushing everything again, or bumping the version, when nothing has changed. On a device that syncs at every login, that would quietly rewrite every row. A new fact syncs two notes, records the server rows and VersionEntryDBController.FindById(...).LastVersion, and syncs again. It then asserts that both are identical. The row strings should include the Version column, not only ID, Vorgang and Text. A second write of the same text would leave "1 I Tierarzt" unchanged but would very probably give the row a new version. Only the version column would expose that. The local notes must still read "1 Tierarzt" and "2 Schafschur", all synchronized and none changed. The last SyncEntry must be successful too.

The offline case is only exercised at the level of Push. A user goes through SyncAsync, and there LoadVersionen also calls MRService.Instance.Get before any push or pull. So a whole sync while offline is a different path. What I expect of it: the result is not Successful, the last entry in SyncEntryDBController.ReadOnlySyncEntryCollection has WasSuccessful false, the server does not get the new local note, the device does not get the note another device added, and the stored LastVersion does not move. The next online sync should then do everything the failed one would have done. I assert NotEqual against SyncResult.Successful rather than a specific failure value. The file only uses Successful, and the test cares that the failure is reported, not how the enum names it. I do not assert anything about TypeRequestErrorEntries in that fact. Whether a sync gets as far as the push while offline depends on how SyncController handles the failing version load, and that is probably not something the sync test should fix in place.

A concrete run of the new offline fact goes like this. Note 1, "Heu wenden", is synced online, so the server table "aufgaben" holds "1 I". Locally note 2, "Zaun flicken", is inserted with the default version 0. The other push test shows that version 0 is pushed as a create. A Post of NotizCreate puts note 3, "Kälber wiegen", on the server. The offline sync then leaves the server at "1 I" and "3 I" and the device at "1 Heu wenden" and "2 Zaun flicken". LastVersion equals the value captured after the first sync. After the online sync the server shows "1 I", "2 I" and "3 I". The device shows all three notes, synchronized. LastVersion equals the highest Version in the server table, the same relation the round-trip fact asserts for "notizen".

The push-only offline fact also stops short. It proves that one failure records one entry per kind with CountFailed 1. It does not prove that a repeated failure is counted in the existing entries rather than producing duplicates or being ignored. A device that stays offline for a while will push several times before it succeeds, so that is the realistic sequence. I add a second offline push, wrapped in the same try/finally so the device never stays offline. I then expect "PushCreate 2", "PushDelete 2" and "PushUpdate 2". With only one failure, today's lines give "PushCreate 1", "PushDelete 1" and "PushUpdate 1". With two failures, a duplicating implementation would give six strings and an ignoring one would still give 1s. The new assertion rejects both.

In that same fact I also check that after the failed pushes the server table "merkzettel" still holds only the row posted at the start, "3 I". The existing final assertion expects "1 I", "2 I" and "3 D" after the online push. Without the intermediate check, a request that slipped through while offline would go unnoticed, because the final state would be the same.

The isolation between facts rests on the Typ helper and on named collections. NotizenSync takes its collection by the SyncType's name, and the stand-in server keeps a table per name. So each new fact gets its own id and name: 4203 "termine" and 4204 "aufgaben", next to the existing 4201 and 4202. The Typ helper's comment already explains why registration is guarded. I extend it to say that every fact uses its own id and name. The next person to add a fact then knows the convention that keeps the rows apart.

An alternative would be to pull the repeated server-row projection into a helper method. But the rows' element type is only reachable through the indexer expressions the file already uses, so naming it would mean guessing a type. Keeping the projection inline, as the existing facts do, avoids that and keeps each fact readable on its own. I also considered simulating remote updates and deletes for the pull side. The file only sends Post and Get through MRService.Instance, and inserting remote notes through NotizCreate is enough to check that a pull catches up after a failed sync.

Order across facts matters for ReadOnlySyncEntryCollection.Last(). The class sits in the "LocalDB" collection, so xunit runs these facts one after another and the last entry is the one the current fact produced. Each new fact only reads Last() right after its own SyncAsync call. That holds both for the failed offline sync and for the successful one that follows.

The offline flag is reset in a finally block everywhere it is set, matching the existing comment's reasoning. A failed assertion inside a new fact then cannot leave the later facts offline. The assertions that might fail sit outside the try only when they don't need the device offline.

The header comment at the top describes the facts. It would become false in its count ("One test… The other…"), so it has to be rewritten to mention the idempotent sync, the whole offline sync, and the doubled error counts. The existing comment "each with CountFailed 1" stays true for the first failure, and the new comment describes the second.

No existing check is loosened. The round-trip fact gains one assertion, the push fact gains two assertions and a second offline push, and the names of the existing facts and all the nested request types stay as they are.

@@ -4,8 +4,11 @@
  * SyncType, plus create, update and delete request factories, to BaseSyncController.
  * NotizenSyncController yields one SyncVersionen task that pairs the push and the pull, and it
  * loads the server's table version into SyncTypeVersionModelDBController. One test makes a full
- * round trip with changes on both sides. The other pushes while offline, then checks the failed
- * request counts per kind and that they are cleared by the next successful push.
+ * round trip with changes on both sides. Another repeats a sync with nothing to do and checks that
+ * it rewrites no row and keeps the version. A third runs a whole sync while offline, checks that it
+ * changes nothing on either side and that the next sync catches up. The last pushes while offline,
+ * then checks the failed request counts per kind, that a second failed push raises them, and that
+ * they are cleared by the next successful push.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +129,8 @@
 
         /// <summary>
         /// SyncTypeManager is shared across tests, so the type is registered only if it is not
-        /// known yet; a second registration of the same id is never attempted.
+        /// known yet; a second registration of the same id is never attempted. Every test uses its
+        /// own id and name, so its local collection and server table start empty.
         /// </summary>
         static SyncType Typ(int id, string name)
         {
@@ -144,6 +148,8 @@
             var local = notizen.Config.Collection;
             local.Insert(new[] { new Notiz { ID = 1, Text = "Mais säen" }, new Notiz { ID = 2, Text = "Dünger bestellen" } });
             Assert.Equal(SyncController.SyncResult.Successful, await sync.SyncAsync(isLogin: true));
+            // The first sync creates both local notes on the server.
+            Assert.Equal(new[] { "1 I Mais säen", "2 I Dünger bestellen" }, Phone.ServerState.SyncTabellen["notizen"].Select(i => $"{i["ID"]} {i["Vorgang"]} {i["Text"]}").OrderBy(x => x));
 
             // Another device adds a note; here the first is changed, the second deleted and a fourth added.
             await MRService.Instance.Post(new NotizCreate { Tabelle = "notizen", ID = 3, Text = "Hagel gemeldet" });
@@ -170,6 +176,28 @@
         }
 
         [Fact]
+        public async Task A_second_sync_without_changes_rewrites_nothing_and_keeps_the_version()
+        {
+            var termine = new NotizenSync(Typ(4203, "termine"));
+            var sync = new NotizenSyncController(termine);
+            var local = termine.Config.Collection;
+            local.Insert(new[] { new Notiz { ID = 1, Text = "Tierarzt" }, new Notiz { ID = 2, Text = "Schafschur" } });
+            Assert.Equal(SyncController.SyncResult.Successful, await sync.SyncAsync(isLogin: true));
+
+            // The rows include their version, so a second write of an unchanged note would show.
+            var vorher = Phone.ServerState.SyncTabellen["termine"].Select(i => $"{i["ID"]} {i["Vorgang"]} {i["Text"]} {i["Version"]}").OrderBy(x => x).ToList();
+            var version = VersionEntryDBController.FindById(4203).LastVersion;
+
+            Assert.Equal(SyncController.SyncResult.Successful, await sync.SyncAsync(isLogin: true));
+
+            Assert.Equal(vorher, Phone.ServerState.SyncTabellen["termine"].Select(i => $"{i["ID"]} {i["Vorgang"]} {i["Text"]} {i["Version"]}").OrderBy(x => x));
+            Assert.Equal(version, VersionEntryDBController.FindById(4203).LastVersion);
+            Assert.Equal(new[] { "1 Tierarzt", "2 Schafschur" }, local.FindAll().Select(n => $"{n.ID} {n.Text}").OrderBy(x => x));
+            Assert.All(local.FindAll(), n => Assert.True(n.GetIsSynchronized() && !n.GetIsChanged()));
+            Assert.True(SyncEntryDBController.ReadOnlySyncEntryCollection.Last().WasSuccessful);
+        }
+
+        [Fact]
         public async Task A_push_while_offline_records_each_failed_part_and_the_next_push_clears_them()
         {
             var merkzettel = new NotizenSync(Typ(4202, "merkzettel"));
@@ -198,11 +226,64 @@
             var errors = DBContext.Instance.TypeRequestErrorEntries().FindById(4202).RequestErrors;
             Assert.Equal(new[] { "PushCreate 1", "PushDelete 1", "PushUpdate 1" }, errors.Select(e => $"{e.Type} {e.CountFailed}").OrderBy(x => x));
 
+            // A second push while still offline raises each count instead of adding entries.
+            StandinDevice.Offline = true;
+            try
+            {
+                Assert.False(await merkzettel.Push());
+            }
+            finally
+            {
+                StandinDevice.Offline = false;
+            }
+            errors = DBContext.Instance.TypeRequestErrorEntries().FindById(4202).RequestErrors;
+            Assert.Equal(new[] { "PushCreate 2", "PushDelete 2", "PushUpdate 2" }, errors.Select(e => $"{e.Type} {e.CountFailed}").OrderBy(x => x));
+            // None of the failed requests reached the server; it holds only the note created at the start.
+            Assert.Equal(new[] { "3 I" }, Phone.ServerState.SyncTabellen["merkzettel"].Select(i => $"{i["ID"]} {i["Vorgang"]}").OrderBy(x => x));
+
             // Online: the changed note the server does not know is created there.
             Assert.True(await merkzettel.Push());
             // A successful push removes the type's whole error entry, so the lookup returns null.
             Assert.Null(DBContext.Instance.TypeRequestErrorEntries().FindById(4202));
             Assert.Equal(new[] { "1 I", "2 I", "3 D" }, Phone.ServerState.SyncTabellen["merkzettel"].Select(i => $"{i["ID"]} {i["Vorgang"]}").OrderBy(x => x));
         }
+
+        [Fact]
+        public async Task A_sync_while_offline_fails_as_a_whole_and_the_next_sync_catches_up()
+        {
+            var aufgaben = new NotizenSync(Typ(4204, "aufgaben"));
+            var sync = new NotizenSyncController(aufgaben);
+            var local = aufgaben.Config.Collection;
+            local.Insert(new[] { new Notiz { ID = 1, Text = "Heu wenden" } });
+            Assert.Equal(SyncController.SyncResult.Successful, await sync.SyncAsync(isLogin: true));
+            var version = VersionEntryDBController.FindById(4204).LastVersion;
+
+            // A new note on this device, and one from another device that only the server knows.
+            local.Insert(new[] { new Notiz { ID = 2, Text = "Zaun flicken" } });
+            await MRService.Instance.Post(new NotizCreate { Tabelle = "aufgaben", ID = 3, Text = "Kälber wiegen" });
+
+            StandinDevice.Offline = true;
+            try
+            {
+                Assert.NotEqual(SyncController.SyncResult.Successful, await sync.SyncAsync(isLogin: true));
+            }
+            finally
+            {
+                StandinDevice.Offline = false;
+            }
+            Assert.False(SyncEntryDBController.ReadOnlySyncEntryCollection.Last().WasSuccessful);
+            // Nothing got through: the server lacks note 2, the device lacks note 3 and keeps its version.
+            Assert.Equal(new[] { "1 I", "3 I" }, Phone.ServerState.SyncTabellen["aufgaben"].Select(i => $"{i["ID"]} {i["Vorgang"]}").OrderBy(x => x));
+            Assert.Equal(new[] { "1 Heu wenden", "2 Zaun flicken" }, local.FindAll().Select(n => $"{n.ID} {n.Text}").OrderBy(x => x));
+            Assert.Equal(version, VersionEntryDBController.FindById(4204).LastVersion);
+
+            // Online again, the next sync does what the failed one could not.
+            Assert.Equal(SyncController.SyncResult.Successful, await sync.SyncAsync(isLogin: true));
+            Assert.Equal(new[] { "1 I", "2 I", "3 I" }, Phone.ServerState.SyncTabellen["aufgaben"].Select(i => $"{i["ID"]} {i["Vorgang"]}").OrderBy(x => x));
+            Assert.Equal(new[] { "1 Heu wenden", "2 Zaun flicken", "3 Kälber wiegen" }, local.FindAll().Select(n => $"{n.ID} {n.Text}").OrderBy(x => x));
+            Assert.All(local.FindAll(), n => Assert.True(n.GetIsSynchronized() && !n.GetIsChanged()));
+            Assert.Equal(Phone.ServerState.SyncTabellen["aufgaben"].Max(i => (long)i["Version"]), VersionEntryDBController.FindById(4204).LastVersion);
+            Assert.True(SyncEntryDBController.ReadOnlySyncEntryCollection.Last().WasSuccessful);
+        }
     }
 }
